The component transfer factories hand their inputs straight to the native constructors without any checking. NewDiscrete and NewTable document that the value array must not be empty, yet an empty span goes through anyway. Its zero length and an unreadable reference reach native code. NaN and infinite parameters are also accepted silently, for both the arrays and the gamma, linear and levels scalars, so a transfer that can only produce garbage colours gets built. The factories should reject such input up front with argument exceptions that name the offending parameter. The array factories should also accept read-only data, since they never write to it.

Each static factory in ComponentTransfer is a thin pass-through today. NewDiscrete and NewTable cast the span length to uint and pass `ref MemoryMarshal.GetReference(values)` to the internal binding. NewGamma, NewLinear and NewLevels pass their floats as they are. Every one of them then wraps the returned owned handle in a new ComponentTransfer. Nothing between the public call and the native call looks at the arguments.

The existing comments in NewDiscrete already name the problem without handling it. One says an empty span gives a length of 0, "which the summary rules out". Another says that for an empty span the reference from GetReference "must not be read". So the code knows about both hazards but only documents them. A caller who writes `ComponentTransfer.NewTable([])` gets valuesLen 0 and a reference that does not point at any element. All of that goes to a native function whose contract says the array must not be empty. What happens next depends on the native side. Probably it fails a precondition check and returns something unusable, or it builds a table with no entries that later indexing cannot handle. In both cases the managed caller gets no exception pointing at the real mistake.

The second gap is non-finite input. The gamma profile is documented as amplitude times C to the power of the exponent plus the offset, and the linear profile as m times C plus b. If any of those coefficients is NaN, every output channel value is NaN. An infinite coefficient gives infinities or NaN as soon as it is multiplied by zero. The table and discrete profiles have the same problem: a NaN entry turns every input that maps to it into NaN. Levels with a NaN or infinite count cannot produce "n different values" at all. None of these transfers can be rendered meaningfully. It is much easier to diagnose the mistake at construction time, where the parameter name is known, than to find it later as a broken node.

I want to do the checking in two small private helpers at the end of the class so that all five factories behave the same. ThrowIfNotFinite takes a float and a parameter name and throws ArgumentOutOfRangeException, passing the actual value so the message shows it. GetValuesLength takes the span and a parameter name. It throws ArgumentException when the span is empty or when any element is not finite, and in the second case it gives the index. Otherwise it returns the length as uint. The array factories then use the returned length in place of their own cast, so the check and the length calculation cannot drift apart between NewDiscrete and NewTable.

One alternative the code suggests is to keep the checks inline in each factory, next to the existing comments. That would repeat the same loop in NewDiscrete and NewTable and the same three-line finite check six times across the scalar factories. The helpers keep each factory body almost as short as it is now. Another option is to leave the empty case to the native side and only document it better. That does not work, because the reference is produced on the managed side before the native side ever sees it. The comment that says it must not be read can only be honoured by not making the call.

The span parameter type also deserves a change. NewDiscrete and NewTable take `Span<float>` even though they only read from it. A caller holding a `ReadOnlySpan<float>`, for example from a static table of constants, cannot pass it today without copying. Switching the parameter to `ReadOnlySpan<float>` fixes that. MemoryMarshal.GetReference has an overload for ReadOnlySpan that still returns a plain `ref T`, so the call into the internal binding keeps the same shape and needs no unsafe code. Existing callers keep compiling. Arrays and `Span<float>` convert implicitly to `ReadOnlySpan<float>`. Collection expressions such as `[0, 0.5f, 1]` target a read-only span just as they targeted a span. The lambdas that call these factories stay valid. I keep both factory names unchanged.

Exception types need a decision. For the scalar factories, ArgumentOutOfRangeException with the value fits: the argument has the right type but lies outside the accepted range. For the arrays, the problem is either the shape (empty) or one element, not the argument as a whole being out of range, so ArgumentException with a message is clearer. Both take the parameter name through nameof, so the message names amp, exp, ofs, m, b, n or values exactly as the public signatures do. I add an exception line to each factory's XML documentation so callers can see what can now be thrown.

The order of the checks matters a little for callers that might see more than one problem. In NewGamma I check amp, then exp, then ofs, following the parameter order, so `NewGamma(float.NaN, float.NaN, 0)` reports amp. In NewLinear it is m then b. For arrays, emptiness is checked before the element loop. An empty span therefore always gets the "must not be empty" message, and the loop reports the first bad index it finds.

I deliberately add no range checks beyond finiteness. A negative exponent, a zero amplitude or a levels count below one may look odd, but the native side may well give them a defined meaning, and nothing in these lines says otherwise. Rejecting them would be guesswork and could break legitimate uses. Finiteness is the one condition that clearly cannot yield a usable transfer. Emptiness is the one the documentation explicitly forbids.

Some concrete cases. `NewTable([])` today computes valuesLen as 0 and calls the native constructor with a reference to no element. With the new checks it throws ArgumentException for parameter "values" before any native call. `NewDiscrete([0, 0.5f, 1])` today and after the change passes a length of 3 and a reference to the 0, and returns a wrapper exactly as before. `NewGamma(2, float.NaN, 0)` today builds a native gamma transfer whose output is NaN for every input. After the change it throws ArgumentOutOfRangeException for "exp" with NaN as the actual value. `NewTable([0, float.PositiveInfinity])` throws ArgumentException that mentions index 1.

The comments in NewDiscrete become partly untrue. The remark that an empty span reaches the cast "which the summary rules out" no longer describes the code, because the helper now rules it out at run time. I move the non-wrapping argument about the uint cast into the helper next to the cast itself. I keep the note about the native side reading values.Length floats through the reference, and reword it to say the helper guarantees a first element to refer to. NewTable had no comments of its own and needs none now.

Nothing else in the class changes. The constructor still registers memory pressure. The InstanceFactory path still adopts or copies handles without validation, which is right, because those pointers come from native code that already built a valid transfer. Copy, Free, Equal and the equality members work on existing handles and are unaffected. The node wrapper that builds transfers from native pointers goes through the constructor, not the factories, so it sees no new exceptions.

Tests should pin down the new behaviour at the boundary. Empty spans passed to both array factories must throw ArgumentException with ParamName "values". A NaN or infinity inside an array must throw and name the parameter. Each scalar parameter of NewGamma, NewLinear and NewLevels must throw ArgumentOutOfRangeException with the matching ParamName when it is NaN, positive infinity or negative infinity. A passing case for each factory with ordinary finite values should still produce a transfer that compares equal to its copy under Equal. One test should pass a `ReadOnlySpan<float>` over a static array to NewTable to confirm the widened parameter type.

The existing test inputs, such as NewLevels(3), NewLevels(4), NewGamma(2, 1, 0), NewGamma(2, 2, 0.1f), NewLinear(0.5f, 0.25f) and the small tables, are all finite and non-empty. So they continue to construct transfers exactly as they do today.

@@ -35,14 +35,13 @@
 
     ///<summary>Creates a transfer that is backed by a discrete function.</summary>
     ///<param name="values">array of values, must not be empty</param>
-    [Version("4.20")]
-    public static ComponentTransfer NewDiscrete(Span<float> values)
-    {
-        // A span length is a non-negative int, so the uint cast never wraps. An empty span gives 0
-        // here, which the summary rules out.
-        var valuesLen = (uint) values.Length;
+    ///<exception cref="ArgumentException">Thrown when <paramref name="values"/> is empty or holds a value that is not finite.</exception>
+    [Version("4.20")]
+    public static ComponentTransfer NewDiscrete(ReadOnlySpan<float> values)
+    {
+        var valuesLen = GetValuesLength(values, nameof(values));
         // The native side reads values.Length floats straight from the caller's memory through a
-        // reference to the first element. For an empty span that reference must not be read.
+        // reference to the first element. GetValuesLength guarantees that first element exists.
         var ptr = Gsk.Internal.ComponentTransfer.NewDiscrete(valuesLen, ref MemoryMarshal.GetReference(values));
         return new ComponentTransfer(ptr);
     }
@@ -59,9 +58,14 @@
     ///<param name="amp">An amplitude</param>
     ///<param name="exp">An exponent</param>
     ///<param name="ofs">An offset</param>
+    ///<exception cref="ArgumentOutOfRangeException">Thrown when a parameter is NaN or infinite.</exception>
     [Version("4.20")]
     public static ComponentTransfer NewGamma(float amp, float exp, float ofs)
     {
+        ThrowIfNotFinite(amp, nameof(amp));
+        ThrowIfNotFinite(exp, nameof(exp));
+        ThrowIfNotFinite(ofs, nameof(ofs));
+
         // Example: amp 2, exp 2, ofs 0.1 maps C = 0.5 to 2 * 0.25 + 0.1 = 0.6.
         var ptr = Gsk.Internal.ComponentTransfer.NewGamma(amp, exp, ofs);
         return new ComponentTransfer(ptr);
@@ -83,9 +87,12 @@
     ///</para>
     ///</remarks>
     ///<param name="n">Number of levels</param>
+    ///<exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="n"/> is NaN or infinite.</exception>
     [Version("4.20")]
     public static ComponentTransfer NewLevels(float n)
     {
+        ThrowIfNotFinite(n, nameof(n));
+
         var ptr = Gsk.Internal.ComponentTransfer.NewLevels(n);
         return new ComponentTransfer(ptr);
     }
@@ -101,9 +108,13 @@
     ///</remarks>
     ///<param name="m">The magnitude</param>
     ///<param name="b">The bias</param>
+    ///<exception cref="ArgumentOutOfRangeException">Thrown when a parameter is NaN or infinite.</exception>
     [Version("4.20")]
     public static ComponentTransfer NewLinear(float m, float b)
     {
+        ThrowIfNotFinite(m, nameof(m));
+        ThrowIfNotFinite(b, nameof(b));
+
         // Example: m 0.5, b 0.25 maps C = 0.5 to 0.5 * 0.5 + 0.25 = 0.5.
         var ptr = Gsk.Internal.ComponentTransfer.NewLinear(m, b);
         return new ComponentTransfer(ptr);
@@ -111,10 +122,11 @@
 
     ///<summary>Creates a transfer that is backed by a table function.</summary>
     ///<param name="values">array of values, must not be empty</param>
-    [Version("4.20")]
-    public static ComponentTransfer NewTable(Span<float> values)
-    {
-        var valuesLen = (uint) values.Length;
+    ///<exception cref="ArgumentException">Thrown when <paramref name="values"/> is empty or holds a value that is not finite.</exception>
+    [Version("4.20")]
+    public static ComponentTransfer NewTable(ReadOnlySpan<float> values)
+    {
+        var valuesLen = GetValuesLength(values, nameof(values));
         var ptr = Gsk.Internal.ComponentTransfer.NewTable(valuesLen, ref MemoryMarshal.GetReference(values));
         return new ComponentTransfer(ptr);
     }
@@ -197,4 +209,40 @@
     {
         Handle.Dispose();
     }
+
+    /// <summary>
+    /// Rejects a profile parameter that cannot describe a usable transfer. NaN or infinite
+    /// coefficients turn every transferred channel value into NaN or infinity.
+    /// </summary>
+    private static void ThrowIfNotFinite(float value, string paramName)
+    {
+        if (!float.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+        }
+    }
+
+    /// <summary>
+    /// Checks a value array before it is handed to the native side and returns its length.
+    /// </summary>
+    private static uint GetValuesLength(ReadOnlySpan<float> values, string paramName)
+    {
+        // An empty span has no first element, so MemoryMarshal.GetReference would hand the native
+        // side a reference it must not read. The native constructors also require at least one value.
+        if (values.IsEmpty)
+        {
+            throw new ArgumentException("The array of values must not be empty.", paramName);
+        }
+
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (!float.IsFinite(values[i]))
+            {
+                throw new ArgumentException($"The value at index {i} is not a finite number.", paramName);
+            }
+        }
+
+        // A span length is a non-negative int, so the uint cast never wraps.
+        return (uint) values.Length;
+    }
 }
